Every animated scroll of the list takes 0.3 seconds, whatever the distance. Settling a cell that is slightly out of line feels slow, while a jump across dozens of cells goes by in a blur. The time should follow how many cells the list crosses: short settles quicker than today, a move of about three cells unchanged, and long jumps slower, with an upper limit so that nobody waits on a very long list. Whatever waits for a scroll to finish follows the new time. Lists that are neither horizontal nor vertical keep 0.3 seconds, and the top index must come out as it does today.

Init gives m_scrollTween a duration of 0.3f. SetTweenScrollPos then works out m_move, rewinds the tween and plays it without looking at how long that move is. The distance is known at that moment but never reaches the timing, so every scroll lasts the same time and only its speed varies.

Two quite different kinds of scroll go through this one method. ScrollListBuilder sends the list to a cell by index, which can be a jump of any length, and ScrollListBuilderFitting sends it to a fitted position, which is probably less than a cell away. One fixed time cannot suit both, and raising or lowering the constant would only improve one at the cost of the other.

Some figures show the spread. Take a vertical list with cells of 120. A settle of 30 units spreads a quarter of a cell over 0.3 seconds, an average of 100 units per second, which looks like drifting. A jump of 40 cells is 4800 units in the same 0.3 seconds, or 16000 units per second, and no cell on the way can be read.

I want the time to grow with the number of cells crossed, counted from a short starting time and held at a ceiling. I take 0.15 seconds as the start, 0.05 seconds per cell and 0.6 seconds as the ceiling. Three cells then give 0.15 plus 0.15, which is the present 0.3, so a medium move keeps the feel it has now. The settle of a quarter cell takes 0.1625 seconds, and the jump of 40 cells, which would come to 2.15, is held at 0.6 and averages 8000 units per second.

Counting cells rather than units matters because the cell size belongs to each list. A rule in units would make a list with tall cells scroll more slowly than one with small cells for the same number of entries. A strictly constant speed is the other obvious rule, but without a floor a tiny settle would be over in a frame or two, and without a ceiling a long list would keep the player waiting. The starting time and the ceiling deal with both ends.

I also considered letting the caller pass a duration to SetTweenScrollPos. That would push the same distance sum out to each caller, while the start, the target and the builder's cell size are already at hand here. The signature therefore stays as it is, and both callers get the new timing without changing anything themselves.

CalcTopIdx already holds the measure I need. It takes the absolute offset along the scroll axis, divides by the cell size for that axis, and truncates. I would rather split that into a private CalcCellDistance that returns the fraction than write the horizontal and vertical branches a second time. CalcTopIdx then passes the start position and the virtual position and does the cast itself. The subtraction keeps its order and the divisor is the same, so an offset of 250 with cells of 120 is still 2.08 and still index 2.

The movement setting needs some care. When it is neither horizontal nor vertical, idx stays at 0.0f today and the index is 0, and the shared measure has to keep returning zero there. For timing, though, zero would wrongly mean a very short move, however far the list really travels. CalcTweenDuration therefore checks the movement first and returns the present 0.3 for such lists. Init uses the same constant, so the value the tween holds before its first scroll does not change either.

The duration has to be set before ResetToBeginning and PlayForward, so that each run starts with its own time. It also has to be set on every call, because the same tween component is reused and a settle after a long jump would otherwise inherit 0.6 seconds. I assume TweenBase picks up a new duration between runs, as tweens of this kind usually do; that still has to be checked against the class itself. The ease-in-out curve runs over 0 to 1 and has no time in it, so it needs no adjustment.

A scroll to the place where the list already stands has a distance of zero and takes the starting 0.15 seconds instead of 0.3. I keep a short run there rather than finishing at once, so that such a call still goes through the normal tween path. Direction has no effect, since the distance is absolute: three cells forward and three cells back both take 0.3. The ceiling is reached at nine cells, and everything beyond that takes the same 0.6 seconds.

The visible consequence is that the end of a scroll moves in time. Code that waits for it gets its answer sooner after moves under three cells and later after longer ones, by at most 0.3 seconds. That is the purpose of the change, but any screen that relies on the old fixed time should be looked at, and it is worth trying a drag during a long jump, since the list can now be in motion for up to 0.6 seconds. The class comment should mention the rule as well, so that the timing does not come as a surprise.

A test should pin the durations for zero, a quarter, three, nine and forty cells as 0.15, 0.1625, 0.3, 0.6 and 0.6, within a small float tolerance, on both axes and in both directions. It should also run a long jump followed by a short settle, to prove that the time is worked out afresh, and check that a list with another movement stays at 0.3. For CalcTopIdx, offsets of 0, 119, 120 and 250 with cells of 120 should give 0, 0, 1 and 2, as they do now.

@@ -3,7 +3,8 @@
  * list to a target position. Init counts the cells that fit in the clip, hooks the scroll view's
  * drag-start and stop events, and leaves the component disabled. Dragging or SetTweenScrollPos
  * enables Update. Update advances any tween and recomputes the top index from local position. When
- * that index changes, it toggles cell activity and fires the renew callback.
+ * that index changes, it toggles cell activity and fires the renew callback. The time a tween takes
+ * grows with the number of cells it crosses, from a short settle up to a fixed ceiling.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	private int m_topIdx;
 	
 	private EventDelegate m_onRenewIndex;
+
+	// Scroll tween times in seconds. A tween starts from the minimum and gains a little for each
+	// cell crossed, up to the maximum. The default serves lists without a single scroll axis,
+	// where no cell distance can be measured.
+	private const float TWEEN_DURATION_DEFAULT = 0.3f;
+	private const float TWEEN_DURATION_MIN = 0.15f;
+	private const float TWEEN_DURATION_PER_CELL = 0.05f;
+	private const float TWEEN_DURATION_MAX = 0.6f;
 
 	private TweenBase m_scrollTween;
 	private bool m_isScroll;
@@ -45,7 +54,7 @@
 
 		m_topIdx = 0;
 		m_scrollTween = this.gameObject.AddComponent<TweenBase>();
-		m_scrollTween.duration = 0.3f;
+		m_scrollTween.duration = TWEEN_DURATION_DEFAULT;
 		m_scrollTween.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
 		if( m_builder.isFitting )
@@ -115,19 +124,24 @@
 	}
 	public int CalcTopIdx(Vector3 virtualPos_)
 	{
-		float idx = 0.0f;
+		// The distance from the start position is truncated to whole cells; e.g. an offset of 250
+		// with cells of 120 gives index 2.
+		return (int)CalcCellDistance(m_builder.StartPosition, virtualPos_);
+	}
+	// Distance between two list positions along the scroll axis, counted in cells. The fraction is
+	// kept, and the direction does not matter. Any other movement has no such axis and gives 0.
+	private float CalcCellDistance(Vector3 from_, Vector3 to_)
+	{
 		if (m_builder.movement == UIScrollView.Movement.Horizontal)
 		{
-			// The distance from the start position is divided by the cell size and truncated; e.g.
-			// an offset of 250 with cells of 120 gives index 2.
-			idx = (Mathf.Abs(virtualPos_.x - m_builder.StartPosition.x) / m_builder.listCellSize.x);
+			return Mathf.Abs(to_.x - from_.x) / m_builder.listCellSize.x;
 		}
 		else if (m_builder.movement == UIScrollView.Movement.Vertical)
 		{
-			idx = Mathf.Abs(virtualPos_.y - m_builder.StartPosition.y) / m_builder.listCellSize.y;
-		}
-
-		return (int)idx;
+			return Mathf.Abs(to_.y - from_.y) / m_builder.listCellSize.y;
+		}
+
+		return 0.0f;
 	}
 	#endregion
 	#region Tween
@@ -137,6 +151,8 @@
 		m_to = to_;
 		m_move = m_to - m_from;
 		
+		// The tween is reused, so its time is set afresh for every scroll before it is rewound.
+		m_scrollTween.duration = CalcTweenDuration(m_from, m_to);
 		m_scrollTween.ResetToBeginning();
 		m_scrollTween.PlayForward();
 
@@ -149,6 +165,19 @@
 		}
 
 		this.enabled = true;
+	}
+	private float CalcTweenDuration(Vector3 from_, Vector3 to_)
+	{
+		// Without a single scroll axis the cell distance is always 0, which would pass for a very
+		// short move, so these lists keep the default time.
+		if (m_builder.movement != UIScrollView.Movement.Horizontal &&
+			m_builder.movement != UIScrollView.Movement.Vertical)
+			return TWEEN_DURATION_DEFAULT;
+
+		// E.g. 3 cells take 0.15 + 3 * 0.05 = 0.3 seconds; 40 cells would take 2.15 and are held
+		// at 0.6.
+		float duration = TWEEN_DURATION_MIN + CalcCellDistance(from_, to_) * TWEEN_DURATION_PER_CELL;
+		return Mathf.Min(duration, TWEEN_DURATION_MAX);
 	}
 	private void CheckScroll()
 	{
